Static sets, queues and stacks do not come back to their starting state between tests. One that starts out empty keeps whatever a test put into it, and one that starts out with items keeps every change, so a test can pass or fail depending on which tests ran before it. Each fresh or restarted game should begin with these collections holding exactly what they held before the first test, in the same order, including anything that type initializers add to another type's collection. Lists, dictionaries, arrays and plain fields should go on being restored.

The fixture promises each test the static state of a new process. It does this by recording static fields once and putting them back later. For arrays, dictionaries and lists the record includes the items, and the restore copies them back over an array, or empties the dictionary or list and fills it again. Sets, queues and stacks are none of those three interfaces, so they depend entirely on `clearable`, and that is where the promise breaks.

`clearable` answers true only when the collection's `Count` is 0 at the moment it is asked. The snapshot asks it at the start, which is reasonable. The restore asks the same question again, after a test has run, and by then the answer is about the collection as the test left it. A set that the test filled no longer has a count of 0, so `Clear` is never called on it. The only sets, queues and stacks the restore does empty are the ones that are already empty.

Take a read-only static `HashSet<string>` that starts empty, and a test that adds "a". At the snapshot the count is 0, so the field is recorded. At the restore the count is 1, `clearable` is false, the branch is skipped, and the `IsInitOnly` check keeps the field from being assigned. The next test starts with "a" in the set. With the decision taken once at the snapshot, the record holds an empty array of items, the restore clears the set, and the next test sees a count of 0.

The second gap concerns collections that start with items. Take a read-only `Stack<int>` whose initializer pushes 1, 2 and 3. Its count is 3 at the snapshot, `clearable` is false, no items are recorded, and the field is not added to `statics` at all. If a test pops once, the stack holds 1 and 2 for every test after it. When the field is writable it does get recorded, but only as a reference, so the restore assigns the same altered stack back to it.

Dropping the count test on its own is not enough. It would empty the first set correctly, but it would also empty the stack that should hold three numbers, which trades one wrong state for another. The items have to be kept, as they already are for lists. So I let `clearable` accept a collection that is either empty or can be given its items back, record those items at the snapshot, and let the restore go by the recorded items and never by the present count.

Building a new collection and assigning it to the field is the other obvious route, but it does not work for read-only fields, which are the usual form for such a set. It would also lose the comparer of a set and leave any other holder of the old reference with stale contents. Clearing and refilling the same instance avoids all of that, and it matches what the restore already does for lists.

These types share no non-generic interface for adding an item, so I look the method up by name: `Add`, `Enqueue`, `Push`, or `AddLast` for a linked list. The lookup uses the element type from `IEnumerable<T>`, or `object` for the old non-generic collections. That matters because an overload taking something other than an item must not be chosen. If no such method exists and the collection starts with items, it is treated as it is today, since clearing something I cannot refill would be worse than leaving it. If it starts empty, clearing is all it needs.

Order needs care for one kind. A stack enumerates from the top, so the example yields 3, 2, 1, and pushing them in that order would leave 1 on top. I reverse the recorded items when the method is `Push`, so the record is 1, 2, 3 and the top is 3 again after the restore. A queue enumerates in the order in which it was filled, so it needs nothing special. For a set the order hardly matters, but adding in enumeration order is the natural choice.

Restoring contents strictly makes the moment of recording more important. The snapshot goes through the types one after another, and reading a static field probably is what first runs many of their initializers. If a later type's initializer registers something in an earlier type's set, that set has already been recorded without it, and the restore would then remove the entry for good, because an initializer runs only once per process. Until now the broken clearing hid this for sets, while lists and dictionaries were already exposed to it.

So I run every initializer before the first value is read, using `RuntimeHelpers.RunClassConstructor` over the same three assemblies. It does nothing for a type that is already initialized. Types with open generic parameters cannot be run this way, so they are left out. The visible effect is that lists and dictionaries also keep such late registrations. A type with an initializer but no field to read may now be initialized earlier than before; I think that is harmless, but it is worth checking that no initializer in those assemblies depends on a scene being up.

Nothing changes in how tests call the fixture. The boot, menu, store, social and results tests all begin with `boot`, the data tests with `fresh`, and some go on to `restart` to play on from the same save. They may now see a cleaner state than before. A test that quietly relied on a leftover entry would fail, and that would be a fault in that test.

A test for this should fill an initially empty static set, start afresh and expect it empty. It should also take a stack or queue that starts with several items, remove one and add another, start afresh, and expect the original items in their original order, because a count alone would miss a reversed stack. Doing each of these twice in a row is worthwhile, since a record damaged by the first restore would only show on the second. Nested collections stay out of scope: an inner collection is put back as a reference, not refilled.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
@@ -30,6 +31,8 @@
 		public FieldInfo field;
 		public object value;
 		public object[] items;
+		// Puts one item back into a set, queue or stack; null for every other value.
+		public MethodInfo put;
 	}
 
 	public static void fresh()
@@ -124,7 +127,17 @@
 	private static void snapshot()
 	{
 		statics = new List<Static>();
-		foreach (Assembly a in new Assembly[] { typeof(GameLoad).Assembly, typeof(FB).Assembly, typeof(Scenes).Assembly })
+		Assembly[] assemblies = new Assembly[] { typeof(GameLoad).Assembly, typeof(FB).Assembly, typeof(Scenes).Assembly };
+		// All initializers run before the first read: one may add to a collection of another type,
+		// and it would not do so again after a restore.
+		foreach (Assembly a in assemblies)
+		{
+			foreach (Type t in a.GetTypes())
+			{
+				if (!t.ContainsGenericParameters) RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+			}
+		}
+		foreach (Assembly a in assemblies)
 		{
 			foreach (Type t in a.GetTypes())
 			{
@@ -136,7 +149,12 @@
 					if (s.value is Array) s.items = new ArrayList((Array)s.value).ToArray();
 					else if (s.value is IDictionary) s.items = entries((IDictionary)s.value);
 					else if (s.value is IList) s.items = new ArrayList((IList)s.value).ToArray();
-					if (!f.IsInitOnly || s.items != null || clearable(s.value)) statics.Add(s);
+					else if (clearable(s.value))
+					{
+						s.put = putter(s.value);
+						s.items = members((IEnumerable)s.value, s.put);
+					}
+					if (!f.IsInitOnly || s.items != null) statics.Add(s);
 				}
 			}
 		}
@@ -159,7 +177,7 @@
 				l.Clear();
 				foreach (object o in s.items) l.Add(o);
 			}
-			else if (clearable(s.value)) s.value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(s.value, null);
+			else if (s.items != null) refill(s);
 			if (!s.field.IsInitOnly) s.field.SetValue(null, s.value);
 		}
 	}
@@ -171,12 +189,54 @@
 		return list.ToArray();
 	}
 
-	// An empty set, queue or stack that a type's initializer made: emptied again on restore.
+	// The items of a set, queue or stack, in the order in which they have to be put back.
+	private static object[] members(IEnumerable collection, MethodInfo put)
+	{
+		List<object> list = new List<object>();
+		foreach (object o in collection) list.Add(o);
+		// A stack gives its top first, and must get it back last.
+		if (put != null && put.Name == "Push") list.Reverse();
+		return list.ToArray();
+	}
+
+	// Gives a set, queue or stack exactly the items it had at the snapshot.
+	private static void refill(Static s)
+	{
+		s.value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(s.value, null);
+		foreach (object o in s.items) s.put.Invoke(s.value, new object[] { o });
+	}
+
+	// The method that puts one item into a set, queue, stack or linked list; null if there is none.
+	private static MethodInfo putter(object value)
+	{
+		Type type = value.GetType();
+		Type[] item = new Type[] { itemType(type) };
+		foreach (string name in new string[] { "Add", "Enqueue", "Push", "AddLast" })
+		{
+			MethodInfo put = type.GetMethod(name, item);
+			if (put != null) return put;
+		}
+		return null;
+	}
+
+	// What a collection type holds; object for one that is not generic.
+	private static Type itemType(Type collection)
+	{
+		foreach (Type i in collection.GetInterfaces())
+		{
+			if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)) return i.GetGenericArguments()[0];
+		}
+		return typeof(object);
+	}
+
+	// A set, queue or stack that restore can bring back: it is empty, or its items can be put in
+	// again. Asked at the snapshot only, as a test may have filled or emptied it since.
 	private static bool clearable(object value)
 	{
 		if (!(value is IEnumerable) || value is string) return false;
 		MethodInfo clear = value.GetType().GetMethod("Clear", Type.EmptyTypes);
 		PropertyInfo count = value.GetType().GetProperty("Count");
-		return clear != null && count != null && (int)count.GetValue(value) == 0;
+		if (clear == null || count == null) return false;
+		return (int)count.GetValue(value) == 0 || putter(value) != null;
 	}
 }
